When a player designs a new alliance and the server answers that the name is already taken, the creation form comes back with everything except the name reset to the defaults. Logo choices, invite type, language and description all have to be entered again just to try a different name. The form should return with the choices the player submitted, so that only the name needs changing. This should hold for every such rejection, including several in a row. Opening the form in the ordinary way should still start from the defaults, and editing an existing alliance should behave as it does now.

The trouble starts in the branch of CreateAllianceInternal that handles error code 626, the taken name. It starts a sync, shows the Alliance_NameAlreadyTaken message and calls Open(true). That is the call an ordinary opening makes, so the form comes back as if the player had never touched it. The comment there says as much: UpdateWindow rebuilds editedAlliance with the default logo and settings, and only the typed name remains, because the name field is not touched. The one thing the server objected to is kept and everything it had no quarrel with is lost.

A concrete case: the player sets the invite type to CLOSED, picks the third configured language and submits a name that is in use. On the way back, UpdateWindow sets inviteType to AllianceType.OPEN and language to languages[0], so the second attempt goes out as an open alliance in the first language unless the player notices and redoes both. With the change, the reopened form works on the object that was submitted, so inviteType is still CLOSED and language is still the third entry. The logo fields live on the same object and come back with it.

The smallest idea is to skip the rebuild whenever editedAlliance already holds something. That doesn't work, because the field keeps its last value after any opening. JoinAllianceWindow calls Open(true) for a fresh creation, and it would then show leftovers from an abandoned form or from an edit of an existing alliance. The form has to know that this particular opening follows a rejection, so I want an explicit marker that is set only on the 626 path.

An extra parameter on Open would carry that information too, but Open is called from the join window, the alliance window and the tests, and none of them has a draft to pass. I prefer a private field, rejectedDraft, and a private ReopenWithDraft that stores the draft and then calls Open(true). The creation branch of UpdateWindow still fills in the defaults first, then swaps in the draft if there is one and clears the field. Because it is used once, the next plain Open(true) gets the defaults again.

The other point is which object to hand back. The coroutine waits for the server while the form is already closed, and nothing in it prevents the player from opening the form again in the meantime. UpdateWindow assigns a new object to editedAlliance on every opening, so by the time the answer arrives the field may refer to a different draft. I therefore take a local reference, submitted, before the request is built. The name and description are written onto that same object just afterwards, so the draft carries the trimmed description as well. UpdateWindow probably copies the description from editedAlliance into its input box, which is worth confirming when trying this out.

The name box stays as it is today, holding whatever was typed. If the player has started a second form while the first request is pending, a rejection already replaces that form with the defaults; now it replaces it with the submitted draft. I think that is acceptable, since the message refers to that submission. A second rejection goes through the same path with its own submitted object, so repeated attempts keep working. The usePremium flag only selects the URL, so both ways of creating share this handling.

Other failures keep their own branch and do not gain a reopened form. The request contents and both URLs are unchanged. Two comments stop being true, the one on editedAlliance that says unsaved choices are always discarded and the one in the 626 branch, so both need new wording.

A test should open the form for creation, move the invite type and language away from their first values, enter a description and submit against an answer with code 626. It should then submit again under another name and check that the second request carries the same invite type, language, logo and description. A further case should call Open(true) after the rejected draft has been shown and expect OPEN and languages[0], which pins down that the draft is used only once.

@@ -30,9 +30,14 @@
 
     /// <summary>
     /// Working data that the toggles change; UpdateWindow replaces it each time, so unsaved choices
-    /// are discarded whenever the window is reopened.
+    /// are discarded whenever the window is reopened, unless rejectedDraft is set.
     /// </summary>
     AllianceData editedAlliance;
+    /// <summary>
+    /// Submitted data whose name the server refused. Set by ReopenWithDraft and cleared by
+    /// UpdateWindow once the creation form has taken it over; null at all other times.
+    /// </summary>
+    AllianceData rejectedDraft = null;
     /// <summary>
     /// Set by Open and read by UpdateWindow and CancelClicked; true means creation, false means
     /// editing the current alliance.
@@ -101,6 +106,14 @@
             // Indexing [0] throws if the configured language list is empty.
             editedAlliance.language = GameSettingsManager.Instance.GameSettings.allianceSettings.languages[0];
 
+            // A draft whose name was refused takes the place of the defaults. It is used only once,
+            // so the next ordinary opening starts from the defaults again.
+            if (rejectedDraft != null)
+            {
+                editedAlliance = rejectedDraft;
+                rejectedDraft = null;
+            }
+
             transform.Find("CreateButton/CostLabel").GetComponent<TMPro.TextMeshProUGUI>().text = GameSettingsManager.Instance.GameSettings.allianceSettings.creationCost.ToString();
 
             // Puts the settings panel back below the name panel, undoing a move made by an earlier
@@ -161,6 +174,17 @@
         isCreation = createAlliance;
         UpdateWindow();
         CommonUi.Instance.SwitchOverlay(gameObject, true);
+    }
+
+    /// <summary>
+    /// Opens the creation form with the choices of a refused draft instead of the defaults, so the
+    /// player only has to pick another name.
+    /// </summary>
+    private void ReopenWithDraft(AllianceData draft)
+    {
+        // Must be set before Open, because UpdateWindow reads it there.
+        rejectedDraft = draft;
+        Open(true);
     }
 
     #region Logo handling
@@ -407,6 +431,10 @@
     /// </summary>
     IEnumerator CreateAllianceInternal(bool usePremium)
     {
+        // Held locally because editedAlliance is replaced if the window is opened again while the
+        // request is still running.
+        AllianceData submitted = editedAlliance;
+
         // The name and description are read from the input fields at send time and trimmed.
         editedAlliance.name = nameInput.text.Trim();
         editedAlliance.description = descriptionInput.text.Trim();
@@ -425,13 +453,13 @@
         {
             if(www.answer.errorCode == 626) //alliance name taken
             {
-                // The window reopens in creation mode so another name can be tried. UpdateWindow
-                // rebuilds editedAlliance with the default logo and settings, but it does not
-                // touch the name field, so the typed name remains.
+                // The window reopens in creation mode so another name can be tried. The submitted
+                // logo, settings and description are kept, and UpdateWindow does not touch the
+                // name field, so the typed name remains as well.
                 SceneController.Instance.StartCoroutine(PlayerDataManager.Instance.SyncWithServer(false));
 
                 MessageSystem.Instance.Message(LocalizationController.instance.Localize("Alliance_NameAlreadyTaken"));
-                Open(true);
+                ReopenWithDraft(submitted);
             }
             else
             {
